R2000_DigitalTare accepts a tare weight but throws it away. The background thread just clears the request, so a preset tare never reaches the scale, and the reported tare and net state stay as they were. A preset tare should be sent to the scale with the same retry behaviour as zero, tare and clear. Afterwards it should show up in the reported tare and net flag. A value the callers could not parse back as a number should not be queued.

Today `R2000_DigitalTare(string weight)` resets `CmdCount` and sets `b_cmd_digital`, but it never stores `weight`. In `R2000ThreadProc` the matching branch only does `b_cmd_digital = false`. A caller asking for a preset tare of 1.5 therefore gets nothing: the scale is never told, `s_tare` keeps its old value, and `b_net` stays as it was. The other three requests each have a `func_*` helper that writes a command and updates `Balance_Info` under the spin lock. The digital tare is the only one without a helper.

The file already sends "0T\r\n" to clear the tare, which is the "value followed by T" form with a zero value. A preset tare is the same command with the requested value in place of the 0. I will add `func_digital`, modelled on `func_clear`. It writes `wt + "T\r\n"` only when the port is open and returns false otherwise. Under the lock it sets `s_tare`, `b_connect`, and `b_net`, with `b_net` being 0 only when the tare is "0". In the thread, the branch becomes `func_digital() || ++CmdCount >= 3`, so it gets the same three-attempt rule as the other requests. I considered setting `b_cmd_digital` and letting the thread read the argument some other way. A private field `s_digital_tare`, written just before the flag is raised, is the simplest fit with how the other flags work. A string reference assignment is atomic, so the thread never sees a torn value.

Validation belongs in `R2000_DigitalTare`. Callers compute `double.Parse(BalanceInfo.s_tare)`, so a non-numeric tare stored in `s_tare` would make every later weight read throw. The method therefore trims the input and uses `double.TryParse`. It rejects null, unparsable and negative values by returning without queuing anything. Before, such a call sent nothing to the scale and changed no reported state, so ignoring it changes nothing a caller relies on. Accepted values are stored as `tare.ToString()`, which normalises the text. This matters because `WaitCmdResponse` derives `b_net` from `s_tare == "0"`. Take an input of "0.00". Today it does nothing. With the change it becomes "0", the scale receives "0T\r\n", `s_tare` is "0", and `b_net` is 0 on this update and on later polls. If the text were left unnormalised, "0.00" would have read as net mode. An input of " 1.50" becomes "1.5", the scale receives "1.5T\r\n", `s_tare` is "1.5", and `b_net` is 1.

Unlike `func_tare`, I leave `s_gross_net` untouched. The new net value cannot be known locally, since it is the current load minus an arbitrary preset. Until the next accepted line arrives, which is the next thread pass because `getweight` runs first, a caller summing gross and tare briefly sees the old reading plus the new tare. `func_zero` has a similar short window, so I accept it here too. `CmdCount` stays shared, so a failing digital tare in the same pass as another failing request adds to the same count, exactly as the existing requests already do.

A test should pin down several cases. A closed port must leave the flag set for at most three passes and must not change `s_tare`. An open port must produce "1.5T\r\n" and a tare of "1.5" with `b_net` equal to 1. Inputs "abc", "-2" and null must leave the flag unset.

@@ -374,7 +374,8 @@
                 //判断设皮重
                 if (b_cmd_digital)
                 {
-                    b_cmd_digital = false;
+                    if (this.func_digital() || ++CmdCount >= 3)
+                        b_cmd_digital = false;
                 }
                 //睡眠20毫秒
                 Thread.Sleep(20);
@@ -425,10 +426,48 @@
             b_cmd_tare = true;
         }
 
+        /// <summary>
+        /// Preset tare waiting for the thread, already normalised by R2000_DigitalTare.
+        /// </summary>
+        private string s_digital_tare = "0";
+
         public void R2000_DigitalTare(string weight)
         {
+            // Only a non-negative number is queued, since callers parse s_tare as a double.
+            double tare;
+            if (weight == null || !double.TryParse(weight.Trim(), out tare) || tare < 0)
+                return;
+            s_digital_tare = tare.ToString();
             this.CmdCount = 0;
             b_cmd_digital = true;
+        }
+
+        /// <summary>
+        /// 设置预置皮重
+        /// </summary>
+        /// <returns></returns>
+        private bool func_digital()
+        {
+            try
+            {
+                // Same value-then-T form as the clear command "0T". Gross is left for the next
+                // accepted line, and a zero preset leaves net mode.
+                string wt = s_digital_tare;
+                if (comm.IsOpen)
+                    comm.Write(wt + "T\r\n");
+                else
+                    return false;
+                R2000_MUTEX_Lock();
+                Balance_Info.s_tare = wt;
+                Balance_Info.b_connect = 1;
+                Balance_Info.b_net = (wt == "0") ? (byte)0 : (byte)1;
+                R2000_MUTEX_Unlock();
+                return true;
+            }
+            catch (System.Exception ex)
+            {
+                return false;
+            }
         }
 
         #endregion
